The lookup of existing game installations is harder to read than it needs to be. The routine that walks the registry mixes three jobs in one loop body: choosing the hive and view order, opening the uninstall key, and handling errors. Its locals sit outside the try block only so the iterator can yield. The duplicate check in the search compares every new path against every stored one. I want the same candidates, in the same order, from a simpler structure. Priority order, error tolerance and path comparison must not change.

Today `Find` builds a list of candidates from `RegistryLocations` and rejects a candidate when `candidates.Any(r => SamePath(r.Path, candidate.Path))` is true. `SamePath` trims a trailing separator from both sides and compares them with `StringComparison.OrdinalIgnoreCase`. So every new candidate is checked against every stored candidate, and each stored path is trimmed again on each check. With at most four registry entries this costs nothing at runtime. The problem is readability: the equality rule lives in a two-argument helper when it really describes a key.

`RegistryLocations` nests two `foreach` loops over literal arrays of hives and views. The priority order is therefore implied by the nesting, and a comment explains it. Inside the loop it declares `location` and `version` as nullable locals before a try block. It opens the base key and the uninstall subkey, reads both values through `key?.`, and catches four exception types. Only after the catch does it decide whether to yield. The locals are hoisted because C# does not allow `yield return` inside a try block that has a catch clause. That is a language constraint leaking into the shape of the logic, not a design choice.

My plan has three parts. First, I state the search order once as a static array of hive and view pairs, in the same order the nested loops produce: current user 64-bit, current user 32-bit, local machine 64-bit, local machine 32-bit. The comment about priority moves onto that array, where it describes what it sits next to. Second, I move the registry read into a private `ReadUninstallEntry(hive, view)` that returns a tuple of location and version. The iterator then becomes a plain loop that reads an entry and yields when the location is a string. Third, `Find` keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It adds `PathKey(candidate.Path)` to that set, where `PathKey` is just `Path.TrimEndingDirectorySeparator`. `HashSet.Add` returns false for a key already present, so the first candidate for a location is still the one kept.

I also pull the uninstall key prefix into a private constant so the `OpenSubKey` call reads cleanly. It stays private because nothing outside needs it. `WebInstallerAppId` remains public and unchanged.

I considered two other ways to flatten the iterator. One is to collect results into a list inside the try and return the list. That would change the method from lazy to eager for no reason, and it still mixes the concerns. The other is to make `ReadUninstallEntry` return `(null, null)` from the catch. That looks tidier but changes behaviour in one narrow case. Today, if `InstallLocation` reads fine and the `DisplayVersion` read throws, the location is already assigned and is still yielded with a null version. To keep that exactly, the helper keeps the same structure. The locals are declared before the try and assigned one after the other, the catch stays empty except for its comment, and the tuple is returned after the catch. The one simplification inside is a single `if (key is not null)` around both reads instead of two null-conditional calls. The result is identical: a missing key leaves both values null.

The equality rule must stay exactly the same. `SamePath` trims each side and compares ordinally without case. Trimming each path into a key and hashing it with an ordinal ignore-case comparer gives the same equivalence classes. The comment in `Find` still holds word for word, and so does the comment in `Inspect` that says normalisation exists so the duplicate check compares like with like. `HashSet` and `StringComparer` come from namespaces the file already relies on implicitly, since `List` and `Guid` are used without an explicit import.

Here is an example. Suppose the current-user 64-bit view records `C:\Games\Velne\` and the machine 32-bit view records `c:\games\velne`, and both directories hold the executable. `Inspect` returns full paths of `C:\Games\Velne\` and `c:\games\velne`. Under the present lines the second candidate is compared with `SamePath`, which trims to `C:\Games\Velne` and `c:\games\velne`, finds them equal ignoring case, and skips it. Under the new lines the first candidate adds the key `C:\Games\Velne` to the set. The second produces `c:\games\velne`, which the comparer treats as already present, so `Add` returns false and the candidate is skipped. Both versions return one candidate, from the current-user hive.

A second example: only the machine hive has an entry, and the 64-bit view throws `SecurityException`. Today that iteration's locals stay null, nothing is yielded, and the loop moves on to the 32-bit view. With the helper, that call returns `(null, null)` from after the catch, the iterator yields nothing for it, and the next pair in `SearchOrder` is read. The result is the same.

No caller sees any of this. `Find`, `Inspect` and `IsWritable` keep their signatures. The home view model and the install location dialog call them exactly as before, and the game service still only uses `IsWritable`. `SamePath` was private, so replacing it with `PathKey` touches nothing outside the class.

For tests, the registry part is awkward to pin down directly, but the deduplication rule can be exercised through `Find`'s contract if a test seam exists later. Worth checking are paths differing only in case or trailing separator collapsing to the first entry, and distinct paths both surviving in hive-then-view order. The order of `SearchOrder` itself is simple enough to assert against the documented priority.

@@ -13,15 +13,28 @@
 {
     public const string WebInstallerAppId = "{A4DF8388-C4C4-4A61-855E-553E0D9D8328}_is1";
 
+    private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+    // Order sets priority for duplicates: current user before machine, then the 64-bit view
+    // before the 32-bit view.
+    private static readonly (RegistryHive Hive, RegistryView View)[] SearchOrder =
+    {
+        (RegistryHive.CurrentUser, RegistryView.Registry64),
+        (RegistryHive.CurrentUser, RegistryView.Registry32),
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+    };
+
     public static IReadOnlyList<InstallCandidate> Find(string executableName)
     {
         var candidates = new List<InstallCandidate>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, source, version) in RegistryLocations())
         {
             var candidate = Inspect(path, source, version, executableName);
             // The same location can be listed in several hives and views. The first one found is
             // kept. Paths compare without case and ignore a trailing separator.
-            if (candidate is not null && !candidates.Any(r => SamePath(r.Path, candidate.Path)))
+            if (candidate is not null && seen.Add(PathKey(candidate.Path)))
                 candidates.Add(candidate);
         }
         return candidates;
@@ -68,34 +81,37 @@
 
     private static IEnumerable<(string Path, InstallSource Source, string? Version)> RegistryLocations()
     {
-        // Order sets priority for duplicates: current user before machine, then the 64-bit view
-        // before the 32-bit view.
-        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        foreach (var (hive, view) in SearchOrder)
         {
-            string? location = null;
-            string? version = null;
-            try
-            {
-                using var root = RegistryKey.OpenBaseKey(hive, view);
-                using var key = root.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + WebInstallerAppId);
-                location = key?.GetValue("InstallLocation") as string;
-                version = key?.GetValue("DisplayVersion") as string;
-            }
-            catch (Exception exception) when (
-                exception is UnauthorizedAccessException or SecurityException or IOException or PlatformNotSupportedException)
-            {
-                // An unreadable hive contributes nothing; the other hives still count.
-            }
-
+            var (location, version) = ReadUninstallEntry(hive, view);
             // A missing value, or one that is not a string, adds no candidate.
             if (location is not null)
                 yield return (location, InstallSource.WebInstaller, version);
         }
     }
 
-    private static bool SamePath(string a, string b) =>
-        string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b),
-            StringComparison.OrdinalIgnoreCase);
+    private static (string? Location, string? Version) ReadUninstallEntry(RegistryHive hive, RegistryView view)
+    {
+        string? location = null;
+        string? version = null;
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, view);
+            using var key = root.OpenSubKey(UninstallKeyPath + WebInstallerAppId);
+            if (key is not null)
+            {
+                location = key.GetValue("InstallLocation") as string;
+                version = key.GetValue("DisplayVersion") as string;
+            }
+        }
+        catch (Exception exception) when (
+            exception is UnauthorizedAccessException or SecurityException or IOException or PlatformNotSupportedException)
+        {
+            // An unreadable hive contributes nothing; the other hives still count.
+        }
+        return (location, version);
+    }
+
+    // Paths compare without case (see Find), so only the trailing separator is dropped here.
+    private static string PathKey(string path) => Path.TrimEndingDirectorySeparator(path);
 }
